Once every category finishes loading, the notebook always opens category 0, and nothing lets a scene choose otherwise. A notebook that should start on another section has to reorder its categories array, which also shifts the wrap-around order. Designers should be able to pick the opening category from the inspector by index or by name, with category 0 remaining the default.

Today `OnLoadedCategoria` increments `loadedCategoriasNum`. When the count reaches `categorias.Length`, it checks `categoriasDict.ContainsKey(0)` and calls `OnTouchedCategoria(null)` on that entry, so the opening section is fixed. `Awake` keys `categoriasDict` by array position and assigns `CategoriaNum` from the same position. Because of that, the only way to open on another section is to move it to slot 0. Doing so also changes which category `OnCategoriaOver`, `NextMarcador` and `LastMarcador` treat as neighbours. Ring order and opening category are separate concerns, so the choice belongs in a setting.

I am adding two public inspector fields. `startCategoriaNum` defaults to 0. `startCategoriaName` names a category by its GameObject name and, when set, takes priority. I am supporting the name because the rest of the program already addresses categories by name: the book controller resolves nodes through `GetCategoriaByName` and compares `CategoriaSelected.name`. A name also survives reordering the array, which an index does not. A small private helper resolves the start category, and `OnLoadedCategoria` calls `OnTouchedCategoria(null)` on whatever it returns. The helper reuses `GetCategoriaByName` rather than scanning the array again. That method compares against `cat.name.ToLower()` and expects a lowercase argument, so the helper lowercases the configured name before calling it. A designer can then type the name exactly as it appears in the hierarchy.

For edge cases, an empty or null name is ignored using `string.IsNullOrEmpty`. A name that matches nothing falls through to the index. An index that is not a key of `categoriasDict` falls back to key 0, and if even 0 is missing, nothing opens, which matches the current `ContainsKey(0)` guard. The re-open behaviour stays as it is: `loadedCategoriasNum` is still never reset, so any later load notification opens the start category again instead of category 0. The comment above the counter and the header sentence claiming category 0 opens both need rewording to say "the start category".

Two examples with four categories loaded. Under the present code, the fourth load opens category 0 whatever the scene wants. With the new lines and `startCategoriaNum = 2`, the fourth load opens `categoriasDict[2]`. With `startCategoriaName = "Fosiles"`, the helper looks up "fosiles", matches a GameObject named "Fosiles", and opens it even if `startCategoriaNum` is 2. With `startCategoriaNum = 7` and no name, key 7 is missing, so category 0 opens as before. Leaving both fields at their defaults keeps today's behaviour exactly, so the test that only fills `manager.categorias` is unaffected.

A test should build four categories and set each option in turn. It should check that the category receiving `OnTouchedCategoria` after the fourth load notification is the configured one, that a mixed-case name resolves, and that an out-of-range index or unknown name lands on category 0. It should also check that nothing opens before all four notifications arrive.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the notebook's categories and their markers. Awake numbers the Categoria objects in
  * array order and subscribes to their loaded, touched and over events. Once every category reports
- * loaded, category 0 opens. Touching a category selects it and collapses the others, and running
+ * loaded, the start category opens (category 0 unless startCategoriaNum or startCategoriaName says
+ * otherwise). Touching a category selects it and collapses the others, and running
  * past either end of a category opens its neighbour with wrap-around. NextMarcador and
  * LastMarcador walk the same ring one marker at a time, while markers listen to SwipedPage and
  * report touches through OnTouchedMarcador.
@@ -16,6 +17,11 @@
     private int loadedCategoriasNum;
     public Categoria[] categorias = new Categoria[4];
     public Dictionary<int, Categoria> categoriasDict = new Dictionary<int, Categoria>();
+    // Categoría que se abre cuando todas terminan de cargar. Si startCategoriaName no está vacío
+    // y coincide con una categoría (sin distinguir mayúsculas), tiene prioridad sobre
+    // startCategoriaNum. Un índice inexistente vuelve a la categoría 0.
+    public int startCategoriaNum = 0;
+    public string startCategoriaName;
     public GameObject hojaIzqContainer;
     public GameObject hojaDerContainer;
     private int izqPageActive;
@@ -165,16 +171,42 @@
     public void OnLoadedCategoria(Categoria c)
     {
         // The counter is never reset, so once it reaches the number of categories, every further
-        // load notification opens category 0 again.
+        // load notification opens the start category again.
         this.loadedCategoriasNum++;
         if (this.loadedCategoriasNum >= this.categorias.Length)
         {
-            if (categoriasDict.ContainsKey(0))
-            {
-                categoriasDict[0].OnTouchedCategoria(null);
-            }
-        }
-
+            Categoria startCat = GetStartCategoria();
+            if (startCat != null)
+            {
+                startCat.OnTouchedCategoria(null);
+            }
+        }
+
+    }
+
+    private Categoria GetStartCategoria()
+    {
+        // The name wins when it matches; otherwise the index, and category 0 as the last resort.
+        if (!string.IsNullOrEmpty(startCategoriaName))
+        {
+            Categoria byName = GetCategoriaByName(startCategoriaName.ToLower());
+            if (byName != null)
+            {
+                return byName;
+            }
+        }
+
+        if (categoriasDict.ContainsKey(startCategoriaNum))
+        {
+            return categoriasDict[startCategoriaNum];
+        }
+
+        if (categoriasDict.ContainsKey(0))
+        {
+            return categoriasDict[0];
+        }
+
+        return null;
     }
 
     private void GoMap()
